The sign-in and token refresh flows each spell out the same OpenID Connect client settings from the data centre: authority, client id and secret, scope, redirect URI, response mode and the access token hash policy. The only real difference is that sign-in also needs a browser. Anyone changing a setting has to remember both copies, and a refresh configured differently from the login that issued its token would be hard to track down. Please have the common settings stated once and used by both flows. Sign-in and refresh must behave exactly as they do now.

RefreshToken and LoginAsync each open with an object initialiser for OidcClientOptions. Both copy IdentityBaseUri, AuthClientId, AuthClientSecret, ScopeValue and RedirectUriValue from the DataCenter, both set ResponseMode to Redirect, and both then set Policy.RequireAccessTokenHash to false before constructing an OidcClient. The single difference is that LoginAsync also assigns Browser. So there is really one configuration plus one extra value, but the code presents it as two independent configurations that a reader has to compare property by property to find that out.

That matters because the two flows depend on each other. The refresh token that RefreshToken sends was probably issued by an earlier login against the same data centre, so both requests ought to identify the client in the same way. Today nothing but care keeps them aligned: a property added to one initialiser compiles perfectly well without the other. The explanations have already drifted, too. The remark about at_hash stands only beside the refresh copy, and the remark about redirect mode only beside the login copy, although both settings apply in both places.

I want one private method, CreateOptions, that takes the DataCenter and returns the options with everything the flows have in common. RefreshToken uses the result as it is, and LoginAsync assigns its browser before building the client. I considered going a step further and having the helper return a finished OidcClient, with the browser as a parameter. RefreshToken would then have to pass null, which is an odd thing to read, and the helper would need to explain when a browser is expected. Stopping at the options keeps the one true difference visible in the method that owns it, and the existing remark that a refresh sets no Browser stays correct.

Another route is to build the options once and hold them in a field. I don't want that. The DataCenter arrives as an argument on every call, so a held instance could describe the wrong one, and a browser assigned for a login would still be attached when a refresh came along. CreateOptions therefore returns a new object each time, just as both methods create a new one now. It touches no instance state, so it can be static.

Take a data centre whose AuthClientId is "mobile" and whose ScopeValue is "openid offline_access". At present RefreshToken builds options with ClientId "mobile", that scope, Redirect mode, the hash requirement off and Browser never assigned; afterwards it gets those same values from CreateOptions, again with Browser never assigned. LoginAsync with the same data centre and some loginWebView ends up with the same values plus Browser set to that very instance, both before and after. The only shift is that Browser is assigned after the policy instead of inside the initialiser, and the client is still constructed only once both are in place.

Failure behaviour holds as well. A null DataCenter fails today when its first property is read inside an async method, so the exception surfaces through the returned task. CreateOptions is called from within those same async bodies, so the failure still travels that way. The public signatures don't move, which matters because AuthenticationService calls both methods through IOidcService, passing the current data centre along with either the stored token or the login web view. The helper is private, so the interface has no need to know about it.

The comments have to follow the code. The redirect mode and at_hash explanations belong in CreateOptions, where they now cover both flows, while the sentence about the browser showing the login page and capturing the redirect belongs in LoginAsync. A useful test would hand LoginAsync a fake IBrowser and check that this instance is the one invoked, with a start URL carrying the data centre's client id, scope and redirect URI. A refresh test would check the client id sent to the token endpoint; both probably need a stubbed identity server, since the options are not exposed to callers.

@@ -18,6 +18,33 @@
     {
         public async Task<IAuthResult> RefreshToken(DataCenter dataCenter, AuthenticationToken authenticationToken)
         {
+            var options = CreateOptions(dataCenter);
+            
+            var client = new OidcClient(options);
+            // A refresh is a direct token-endpoint request, so these options set no Browser.
+            var refreshTokenAuthResults = await client.RefreshTokenAsync(authenticationToken.RefreshToken);
+            return new AuthResult(refreshTokenAuthResults);
+        }
+
+        public async Task<IAuthResult> LoginAsync(DataCenter dataCenter, IBrowser loginWebView)
+        {
+            // The IBrowser given here is what displays the login page and captures the redirect
+            // that carries the authorisation response.
+            var options = CreateOptions(dataCenter);
+            options.Browser = loginWebView;
+
+            var client = new OidcClient(options);
+            var result = new AuthResult(await client.LoginAsync(new LoginRequest()));
+
+            return result;
+        }
+
+        // Holds the settings that login and refresh have in common. Every call returns a new
+        // instance, so one flow can add to its options without affecting the other.
+        private static OidcClientOptions CreateOptions(DataCenter dataCenter)
+        {
+            // Redirect mode asks for the authorisation response in the redirect URI rather than as
+            // a form post.
             var options = new OidcClientOptions
             {
                 Authority = dataCenter.IdentityBaseUri,
@@ -30,35 +57,8 @@
 
             // With this off, identity-token validation does not require an at_hash claim.
             options.Policy.RequireAccessTokenHash = false;
-            
-            var client = new OidcClient(options);
-            // A refresh is a direct token-endpoint request, so these options set no Browser.
-            var refreshTokenAuthResults = await client.RefreshTokenAsync(authenticationToken.RefreshToken);
-            return new AuthResult(refreshTokenAuthResults);
-        }
 
-        public async Task<IAuthResult> LoginAsync(DataCenter dataCenter, IBrowser loginWebView)
-        {
-            // Redirect mode asks for the authorisation response in the redirect URI rather than as
-            // a form post. The IBrowser given here is what displays the login page and captures
-            // that redirect.
-            var options = new OidcClientOptions
-            {
-                Authority = dataCenter.IdentityBaseUri,
-                ClientId = dataCenter.AuthClientId,
-                ClientSecret = dataCenter.AuthClientSecret,
-                Scope = dataCenter.ScopeValue,
-                RedirectUri = dataCenter.RedirectUriValue,
-                Browser = loginWebView,
-                ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect
-            };
-
-            options.Policy.RequireAccessTokenHash = false;
-
-            var client = new OidcClient(options);
-            var result = new AuthResult(await client.LoginAsync(new LoginRequest()));
-
-            return result;
+            return options;
         }
     }
 }
